Page rows in the annotation tree do nothing today. Focusing a page row draws no highlight in the viewer, and pressing Delete or choosing delete from the context menu on one has no effect. Clearing a page of markup therefore means deleting its annotations one at a time.

A page row should stand for all of that page's annotations. Focusing it should highlight every one of them and scroll to the page. Deleting it should remove them all after the user confirms. Separately, when focus moves to a page row or to no row, the previous highlight stays on screen, and it should be cleared.

The tree holds two kinds of rows. Page rows carry only an Id, which is the page number, and have no annotation data. Annotation rows sit under their page row and carry a PdfTextMarkupAnnotationData. UpdateSelectedAnnotation, DeleteAnnotation and OnPdfViewerPaint all begin the same way: they read the focused node, cast its AnnotationData to PdfTextMarkupAnnotationData, and stop if the cast yields null. So for a page row, all three do nothing. Their comments say this openly ("Page rows carry no annotation data and are ignored", "Does nothing for a page row", "Nothing is drawn for a page row"). For a user, though, the page row is the natural handle for "everything on this page", and it currently does nothing at all.

There is also a smaller fault in the same paths. UpdateSelectedAnnotation calls pdfViewer.Invalidate only inside the annotationData != null branch. When focus moves from an annotation row to a page row, OnFocusedNodeChanged clears the property grid and calls UpdateSelectedAnnotation, but nothing repaints the viewer. The old highlight stays drawn until something else causes a paint. The else branch in OnFocusedNodeChanged, which handles a null node, does not invalidate either.

I will add one helper that turns a node into the set of annotations it stands for, along with their page number. For an annotation row, that is its own data plus the parent's Id, exactly as UpdateSelectedAnnotation and OnPdfViewerPaint compute it now. For a page row, the page number is the row's own Id, and the annotations are the data of each node in node.Nodes. A null node gives an empty list. All three callers then work on a list instead of a single object, so page rows and annotation rows share one code path. This beats adding a separate page-row branch to each method, which would repeat the parent/child lookup three times.

Painting loops over the list and fills one half-opaque rectangle per annotation, using the same colour, Color.FromArgb(128, SystemColors.Highlight), and the same TopLeft/BottomRight to client-point conversion as now. I create the colour once and the GraphicsCache once, outside the loop. For an annotation row the list has one entry, so the output is the same rectangle as before.

UpdateSelectedAnnotation scrolls to the BottomRight of the first annotation in the list, which for an annotation row is the row's own annotation. It then invalidates whenever a node is focused, even if the list is empty. That covers the stale-highlight case. I also add an Invalidate to the null-node branch of OnFocusedNodeChanged, so losing focus entirely clears the overlay as well. The grid still shows null for a page row, because OnFocusedNodeChanged keeps its as-cast. Showing several objects in the property grid is not part of this task.

Deletion is the part that needs care, because one keystroke on a page row may now remove many annotations. When the focused node has no parent, which marks it as a page row since page rows have PageNumber 0 and are roots, I ask for confirmation with XtraMessageBox.Show, which comes from DevExpress.XtraEditors and is already imported. The message names the count and the page. Anything but Yes leaves the document alone. An annotation row is still deleted at once, without a prompt, as today, so single deletes keep their current feel.

I considered also prompting for single annotations, for consistency. I decided against it, because that would change today's behaviour for the common case, and any caller or test that presses Delete on an annotation row would suddenly meet a modal dialog.

After confirmation, each annotation in the list goes through _documentProcessor.DeleteMarkupAnnotation. Then UpdateTreeList and ReloadDocument run once, not once per annotation, so the temp file is saved and reloaded a single time. This relies on each PdfTextMarkupAnnotationData still identifying its own annotation after a sibling is deleted. That is probably so, since each data object wraps its own annotation, but it still has to be checked in a test with two or more annotations on one page.

An example with the comments' own numbers: three pages, two annotations on page 2. The tree has page row Id 2 and annotation rows Id 4 and 5 under it. Today, focusing row 2 draws nothing and leaves any earlier highlight in place, and pressing Delete on it does nothing. With the change, focusing row 2 scrolls to annotation 4's bottom-right corner and draws two rectangles. Pressing Delete asks "Delete the 2 text markup annotation(s) on page 2?". Answering Yes removes both, and after the rebuild page 2 has no row at all. Focusing row 4 behaves exactly as before: one rectangle, a scroll to its corner, and Delete removes it with no prompt.

Edge cases. During UpdateTreeList the data source is set to null, so FocusedNode is null and a paint in that window yields an empty list and draws nothing. A page row only exists when its page has at least one annotation, so the confirmation never reports zero. Still, DeleteAnnotation guards on an empty list before doing anything. The right-click handler already focuses any node under the cursor, page rows included, before showing the popup. So the menu's delete reaches page rows through the same DeleteAnnotation call, and OnDeleteAnnotationItemClick needs no change. Child nodes exist after the rebuild even when collapsed, and UpdateTreeList expands everything anyway.

The comments on UpdateSelectedAnnotation, DeleteAnnotation and OnPdfViewerPaint become false and need rewriting to describe page rows as standing for their annotations. The TreeListItem comment says page rows are treated as "not an annotation" by Title and the focus handlers. That remains true, because Title still reads "Page n" and the grid still clears, so I leave it.

Tests should cover several things. Deleting an annotation row still removes exactly that annotation with no dialog. The helper, exercised through a focused page row, yields all children and the page's Id. Painting with a page row focused does not throw. The confirmed multi-delete can be checked by counting GetMarkupAnnotationData for the page before and after, though the modal prompt means that test needs a way to answer it, or it stays a manual check.

@@ -101,21 +101,47 @@
         }
 
         /// <summary>
-        /// Page rows carry no annotation data and are ignored. An annotation node's parent is its
-        /// page row, whose Id is the page number. Invalidate repaints the viewer so
-        /// OnPdfViewerPaint moves the highlight.
+        /// Scrolls to the first annotation the focused node stands for: its own for an annotation
+        /// row, or the page's first one for a page row. Invalidate always runs for a focused node,
+        /// so OnPdfViewerPaint moves the highlight or clears a stale one.
         /// </summary>
         void UpdateSelectedAnnotation() {
             TreeListNode node = treeList.FocusedNode;
             if (node != null) {
+                int pageNumber;
+                List<PdfTextMarkupAnnotationData> annotations = GetNodeAnnotations(node, out pageNumber);
+                if (annotations.Count > 0) {
+                    PdfDocumentPosition focusedAnnotationPosition = new PdfDocumentPosition(pageNumber, annotations[0].Bounds.BottomRight);
+                    pdfViewer.EnsureVisibility(focusedAnnotationPosition);
+                }
+                pdfViewer.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotations a node stands for. An annotation row gives its own data, and
+        /// its parent page row's Id as the page number. A page row gives the data of every child,
+        /// and its own Id as the page number. A null node gives an empty list and page 0.
+        /// </summary>
+        List<PdfTextMarkupAnnotationData> GetNodeAnnotations(TreeListNode node, out int pageNumber) {
+            List<PdfTextMarkupAnnotationData> result = new List<PdfTextMarkupAnnotationData>();
+            pageNumber = 0;
+            if (node != null) {
                 PdfTextMarkupAnnotationData annotationData = node[annotationDataPropertyName] as PdfTextMarkupAnnotationData;
                 if (annotationData != null) {
-                    int pageNumber = (int)node.ParentNode["Id"];
-                    PdfDocumentPosition focusedAnnotationPosition = new PdfDocumentPosition(pageNumber, annotationData.Bounds.BottomRight);
-                    pdfViewer.EnsureVisibility(focusedAnnotationPosition);
-                    pdfViewer.Invalidate();
-                }
-            }
+                    pageNumber = (int)node.ParentNode["Id"];
+                    result.Add(annotationData);
+                }
+                else {
+                    pageNumber = (int)node["Id"];
+                    foreach(TreeListNode child in node.Nodes) {
+                        PdfTextMarkupAnnotationData childData = child[annotationDataPropertyName] as PdfTextMarkupAnnotationData;
+                        if (childData != null)
+                            result.Add(childData);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -189,18 +215,24 @@
         }
 
         /// <summary>
-        /// Does nothing for a page row, since only annotation rows hold data. The tree is rebuilt
-        /// from the processor before the viewer reloads the saved copy.
+        /// An annotation row deletes its annotation at once. A page row deletes every annotation on
+        /// that page, but only after the user confirms. The tree is rebuilt from the processor
+        /// once, before the viewer reloads the saved copy.
         /// </summary>
         void DeleteAnnotation() {
             TreeListNode node = treeList.FocusedNode;
-            if (node != null) {
-                PdfTextMarkupAnnotationData annotationData = node[annotationDataPropertyName] as PdfTextMarkupAnnotationData;
-                if (annotationData != null) {
+            int pageNumber;
+            List<PdfTextMarkupAnnotationData> annotations = GetNodeAnnotations(node, out pageNumber);
+            if (annotations.Count > 0) {
+                if (node.ParentNode == null) {
+                    string message = string.Format("Delete the {0} text markup annotation(s) on page {1}?", annotations.Count, pageNumber);
+                    if (XtraMessageBox.Show(this, message, "Delete Annotations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+                foreach(PdfTextMarkupAnnotationData annotationData in annotations)
                     _documentProcessor.DeleteMarkupAnnotation(annotationData);
-                    UpdateTreeList();
-                    ReloadDocument();
-                }
+                UpdateTreeList();
+                ReloadDocument();
             }
         }
 
@@ -236,25 +268,24 @@
         }
 
         /// <summary>
-        /// Converts the focused annotation's top-left and bottom-right corners from page
+        /// For each annotation the focused node stands for (one for an annotation row, all of the
+        /// page's for a page row), converts its top-left and bottom-right corners from page
         /// coordinates to viewer client points, then fills that rectangle with the highlight color
-        /// at alpha 128 (about half opaque). Nothing is drawn for a page row or when no node has
-        /// focus.
+        /// at alpha 128 (about half opaque). Nothing is drawn when no node has focus.
         /// </summary>
         void OnPdfViewerPaint(object sender, PaintEventArgs e) {
-            TreeListNode node = treeList.FocusedNode;
-            if (node != null) {
-                PdfTextMarkupAnnotationData annotationData = node[annotationDataPropertyName] as PdfTextMarkupAnnotationData;
-                if (annotationData != null) {
-                    int pageNumber = (int)node.ParentNode["Id"];
-
-                    PdfDocumentPosition position1 = new PdfDocumentPosition(pageNumber, annotationData.Bounds.TopLeft);
-                    PdfDocumentPosition position2 = new PdfDocumentPosition(pageNumber, annotationData.Bounds.BottomRight);
-
-                    PointF point1 = pdfViewer.GetClientPoint(position1);
-                    PointF point2 = pdfViewer.GetClientPoint(position2);
-                    using (GraphicsCache cache = new GraphicsCache(e)) {
-                        cache.FillRectangle(Color.FromArgb(128, SystemColors.Highlight), RectangleF.FromLTRB(point1.X, point1.Y, point2.X, point2.Y));
+            int pageNumber;
+            List<PdfTextMarkupAnnotationData> annotations = GetNodeAnnotations(treeList.FocusedNode, out pageNumber);
+            if (annotations.Count > 0) {
+                Color highlightColor = Color.FromArgb(128, SystemColors.Highlight);
+                using (GraphicsCache cache = new GraphicsCache(e)) {
+                    foreach(PdfTextMarkupAnnotationData annotationData in annotations) {
+                        PdfDocumentPosition position1 = new PdfDocumentPosition(pageNumber, annotationData.Bounds.TopLeft);
+                        PdfDocumentPosition position2 = new PdfDocumentPosition(pageNumber, annotationData.Bounds.BottomRight);
+
+                        PointF point1 = pdfViewer.GetClientPoint(position1);
+                        PointF point2 = pdfViewer.GetClientPoint(position2);
+                        cache.FillRectangle(highlightColor, RectangleF.FromLTRB(point1.X, point1.Y, point2.X, point2.Y));
                     }
                 }
             }
@@ -277,8 +308,10 @@
                 propertyGridControl.SelectedObject = e.Node[annotationDataPropertyName] as PdfTextMarkupAnnotationData;
                 UpdateSelectedAnnotation();
             }
-            else
+            else {
                 propertyGridControl.SelectedObject = null;
+                pdfViewer.Invalidate();
+            }
         }
 
         void OnTreeListKeyDown(object sender, KeyEventArgs e) {
